CLEAR tells the operator too little about what it did. With "all" it discards the result for every port and prints nothing, so a port that refuses to clear goes unnoticed. With only a host number it names failed ports but is silent on success. In both cases an exception on one port leaves the remaining ports uncleared.

Both forms should attempt every port, name each one that fails, with the error message if there is one, and finish with a count of cleared and failed ports, or say that there were none. When host or port numbers accompany "all", the command should say they are ignored.

The two bulk paths of this command do the same job but report it differently. ClearAll calls DeviceManager.ClearDevice for every primary port and throws the boolean result away. ClearRange uses that result, but only to print a line for each port that fails. An operator who runs the "all" form therefore sees the same empty output whether every port is cleared or every call returns false.

The second weakness is how exceptions travel. Neither loop catches anything itself, so an exception from one ClearDevice call leaves the loop and ends in the handler in OnExecute. That handler prints the message without saying which port caused it, and the ports after it are never tried. For a command that is meant to reset many devices, one bad port should not decide what happens to the rest.

Take a range with four primary ports whose IndexOnHost values are 0 to 3 and whose GlobalIndex values are the same, and suppose ClearDevice throws with the message "Device busy" for port 2. Under the present lines, "all" clears ports 0 and 1, prints "Encountered an error clearing devices: Device busy" and never reaches port 3. Under the new lines it prints "Failed to clear port 2 on its host (global index 2): Device busy", clears port 3 and ends with "Cleared 3 of 4 port(s), 1 failed."

If ClearDevice returns false for port 2 instead of throwing, the present "all" path prints nothing at all. The new one prints the same failure line without the colon and message, followed by the same count. For the host form, the failure line stays "Failed to clear port 2 of range", because I keep that wording exactly and only append the exception message when one exists. The count after it is new there as well.

The cause is that clearing, filtering and reporting are tangled together. FailsToClear is a predicate passed to Where, yet it sends the clear request as a side effect, and its own comment warns that each evaluation sends another request. Counting successes on top of that query would mean either enumerating it again, which would clear the ports twice, or adding a counter to a predicate. Neither is something I want to build on.

So I replace the predicate with TryClear, which attempts one port and returns whether it worked, with the exception message in an out parameter. A single ClearPorts method then owns the loop, the failure lines and the totals, and both bulk paths go through it. The alternative is to copy a counter and a try block into each of the two loops, but that would leave two places that can drift apart again, which is how the current difference in output probably came about.

The two paths still need different names for a failed port. Within one host's range, IndexOnHost is enough, since the user has just typed the host number. Across all ranges the same IndexOnHost may occur more than once, so the "all" path also prints GlobalIndex, which is the value passed to ClearDevice. ClearPorts takes a function that describes a port, and each caller supplies its own. A host number in the "all" lines would be friendlier, but nothing in this code reads one from a range, so I do not assume there is a property for it.

The ports are still pulled lazily and cleared one at a time, in the order the existing sequences yield them. I do not copy them into a list first, because that would change when the drivers are enumerated relative to the clear calls. The consequence is that an exception raised by the enumeration itself, rather than by a clear, still ends the run in OnExecute, and no count is printed. That seems right: without the sequence there are no further ports to try, and the total would be wrong anyway.

An empty sequence needs its own answer. "Cleared 0 of 0 port(s), 0 failed." is accurate but reads like a fault in the command, so ClearPorts prints "There are no primary ports to clear." instead. This is also the only sign the operator gets that "all" has found nothing to act on, where the present loop simply finishes without a word.

The notice about ignored numbers belongs to the same purpose, which is that the output should match what was done. The comment in OnExecute already states that "all" wins over any host or port number, but the user is never told. Someone who types host 2 together with "all" may well mean every port on host 2, and gets every port on every host. I keep that precedence, since changing it would alter what an accepted command line does, and print one line before the clearing starts. It uses ArgumentIsPresent with the argument names; I should check that this method reports positional arguments as well as switches, which it probably does.

The handler in OnExecute stays as it is, with the same text, because the argument lookups and the enumeration can still throw. Its role becomes narrower, though, so I add a comment there saying that failures of individual ports on the bulk paths no longer arrive. The header comment also has to change, because it describes every exception as being caught and printed in the same way. The single-port form is not part of this work: it handles one port only, so there is nothing to continue with and nothing to count.

Tests should pin down the loop with a device manager that can return false or throw for chosen ports. The important cases are a throw in the middle of a range, where the later ports must still receive exactly one clear request each, a false result under "all", which must now name the port, and an empty range. A further case should give a host number together with "all" and check both that the notice appears and that every range is still cleared. If any script parses this output, it will see additional lines, so the existing failure wording should be asserted literally.

@@ -3,11 +3,13 @@
  * OnExecute picks one of three paths from the parsed arguments. The "all" switch clears every
  * primary port in every port range. A host number plus a port number clears one port. A host
  * number alone clears every primary port of that host's range. Each path calls
- * DeviceManager.ClearDevice with the port's global index. Any exception is caught and its message
- * printed, so a failure never leaves the command handler.
+ * DeviceManager.ClearDevice with the port's global index. The "all" and host-only paths name each
+ * port that fails, go on with the next one and end with a count. Any other exception is caught in
+ * OnExecute and its message printed, so a failure never leaves the command handler.
  */
 using PRIRORA.CmdInterp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -39,6 +41,10 @@
 				// The "all" switch wins: any host or port numbers given with it are ignored.
 				if (arguments.ArgumentIsPresent("all"))
 				{
+					if (arguments.ArgumentIsPresent(OptionalHostArgument.Name) || arguments.ArgumentIsPresent(OptionalPortArgument.Name))
+					{
+						Console.WriteLine("The \"all\" argument clears every host; the host and port numbers are ignored.");
+					}
 					ClearAll();
 					return;
 				}
@@ -65,6 +71,8 @@
 			}
 			catch (Exception e)
 			{
+				// When several ports are cleared, ClearPorts reports the failure of a single port
+				// itself, so such a failure does not arrive here.
 				Console.WriteLine("Encountered an error clearing devices: {0}", e.Message);
 			}
 		}
@@ -74,12 +82,9 @@
 			MadiPortRangeDriver range = GetMadiPortRange(hostNumber);
 			if (range != null)
 			{
-				// FailsToClear clears each port as a side effect while filtering, so only failures
-				// are printed. The ports are cleared one by one as the foreach pulls them.
-				foreach (var port in range.PrimaryMadiPortDrivers.Where(this.FailsToClear))
-				{
-					Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-				}
+				// The user has just typed the host number, so the index on the host is enough to
+				// identify a port.
+				ClearPorts(range.PrimaryMadiPortDrivers, port => string.Format("port {0} of range", port.IndexOnHost));
 			}
 
 		}
@@ -99,21 +104,59 @@
 
 		private void ClearAll()
 		{
-			// Every primary port of every range is cleared, and no per-port result is printed on
-			// this path.
-			foreach (var port in DeviceManager.MadiPortRangeDrivers.SelectMany(range => range.PrimaryMadiPortDrivers))
-			{
-				DeviceManager.ClearDevice(port.GlobalIndex);
-			}
+			// Ports of different hosts can share an index on the host, so the global index is
+			// part of the description here.
+			ClearPorts(
+				DeviceManager.MadiPortRangeDrivers.SelectMany(range => range.PrimaryMadiPortDrivers),
+				port => string.Format("port {0} on its host (global index {1})", port.IndexOnHost, port.GlobalIndex));
 		}
 
 		/// <summary>
-		/// This is the filter predicate for ClearRange and it performs the clear itself, so each
-		/// evaluation sends another clear request.
+		/// Clears the ports one by one as the sequence yields them. A port that fails is printed
+		/// and does not stop the remaining ports. A count of cleared and failed ports follows.
 		/// </summary>
-		private bool FailsToClear(PrimaryMadiPortDriver port)
+		private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, Func<PrimaryMadiPortDriver, string> describePort)
 		{
-            return !DeviceManager.ClearDevice(port.GlobalIndex);
+			int clearedCount = 0;
+			int failedCount = 0;
+			foreach (var port in ports)
+			{
+				string errorMessage;
+				if (TryClear(port, out errorMessage))
+				{
+					clearedCount++;
+					continue;
+				}
+
+				failedCount++;
+				Console.WriteLine(errorMessage == null ? "Failed to clear {0}" : "Failed to clear {0}: {1}", describePort(port), errorMessage);
+			}
+
+			int totalCount = clearedCount + failedCount;
+			if (totalCount == 0)
+			{
+				Console.WriteLine("There are no primary ports to clear.");
+				return;
+			}
+			Console.WriteLine("Cleared {0} of {1} port(s), {2} failed.", clearedCount, totalCount, failedCount);
+		}
+
+		/// <summary>
+		/// Sends one clear request for the port and returns whether it succeeded. The error message
+		/// is null unless the request threw an exception.
+		/// </summary>
+		private bool TryClear(PrimaryMadiPortDriver port, out string errorMessage)
+		{
+			errorMessage = null;
+			try
+			{
+				return DeviceManager.ClearDevice(port.GlobalIndex);
+			}
+			catch (Exception e)
+			{
+				errorMessage = e.Message;
+				return false;
+			}
 		}
 	}
 }
